Plugin kinds are documented as combinable in a mask, but nothing helps anyone use one. A combined value prints as a bare number, and each caller has to write its own bit arithmetic to check for a kind or go through the kinds present. Combined values should print as kind names, and callers should be able to ask a mask what it holds. Numeric values and single-kind names must not change.

The comment on AnySDKType says each plugin kind is a single bit from 1 to 512 and that kinds can be combined in a mask. The enum itself doesn't act on that. It carries no Flags attribute, so the runtime treats a combination as an undefined value: Push | REC is 64 + 512, and its ToString gives "576". There is also no helper beside the enum, so testing for a kind means writing the and-and-compare by hand, where it is easy to confuse "any of these bits" with "all of these bits".

Marking the enum with Flags solves the printing. The same value then gives "Push, REC", while a lone Push still prints "Push" because it matches a member exactly. For the questions, I add a small static class of extension methods right after the enum. Includes answers whether a mask holds everything asked for, and GetKinds returns the single kinds in it. I prefer this to adding None or All members to the enum: those would turn up in any loop over Enum.GetValues, and All would need updating with each new kind. Enum.HasFlag is the other candidate, but older runtimes lack it and it answers true when asked about zero.

That zero case deserves a deliberate choice. An argument of 0 names no kind, so Includes returns false for it, which keeps an unset value from passing as a match. When several kinds are passed, all of them must be present: for the mask 576, Includes(REC) is true, but Includes(Crash | REC) compares 576 & 640, which is 512, with 640 and is false. GetKinds on 576 gives Push then REC, and on 0 it gives an empty list. It walks the declared values, which Enum.GetValues returns in ascending numeric order here, so a kind added later is picked up without touching the method. A bit that belongs to no kind, such as 1024, is left out of the list.

The one thing existing code can notice is the text of a combined value. Anything that logs it or stores it through ToString now gets names instead of digits. Enum.Parse accepts both the number and the comma-separated names, so reading either form back works. Casts to int are unaffected because no member changes value. The comment at the top describes the contents as enums only, so it has to mention the mask helpers too, and the new code needs System and System.Collections.Generic.

A test should pin "Push, REC" for the combination and "Push" for the single kind, Includes for one kind present, for a pair only half present and for 0, and GetKinds for 576, 0 and a mask with the stray 1024 bit. It is also worth asserting that the numeric values stay put, since they are probably shared with native plugin code.

@@ -1,7 +1,10 @@
 /*
  * Enums for the anysdk namespace: account, ad, task and toolbar options, plugin kinds, and result
- * codes for each plugin kind.
+ * codes for each plugin kind. Also holds the helpers that query a mask of plugin kinds.
  */
+using System;
+using System.Collections.Generic;
+
 namespace anysdk
 {
 	public enum AccountGender
@@ -59,6 +62,7 @@
 		AD_TYPE_MOREAPP,
 		AD_TYPE_OFFERWALL
 	}
+	[Flags]
 	public enum AnySDKType
 	{
 		/// <summary>
@@ -75,6 +79,32 @@
 		Crash = 128,
 		Custom = 256,
 		REC = 512
+	}
+	public static class AnySDKTypeExtensions
+	{
+		/// <summary>
+		/// True when the mask holds every kind in kinds. False when kinds is 0, as it names no kind.
+		/// </summary>
+		public static bool Includes(this AnySDKType mask, AnySDKType kinds)
+		{
+			return kinds != 0 && (mask & kinds) == kinds;
+		}
+		/// <summary>
+		/// Lists the single kinds held in the mask, in numeric order. Bits that belong to no kind
+		/// are left out.
+		/// </summary>
+		public static List<AnySDKType> GetKinds(this AnySDKType mask)
+		{
+			List<AnySDKType> kinds = new List<AnySDKType>();
+			foreach (AnySDKType kind in Enum.GetValues(typeof(AnySDKType)))
+			{
+				if (mask.Includes(kind))
+				{
+					kinds.Add(kind);
+				}
+			}
+			return kinds;
+		}
 	}
 	public enum CustomResultCode
 	{
